Both registry areas of the VR software can only be written from fields that start out empty or zero. Any value a caller does not set explicitly (level file, wind direction, wind strength, unused opponents, window size) is silently overwritten with an empty text or 0 when the settings are saved, which destroys the user's existing configuration. Callers should be able to take over the values currently stored under the iMagic and ScreenSettings keys first, change only what they need, and write everything back in one step. Missing keys or odd value types must not cause failures.

Today the settings classes in this file are write-only. `IMagic` keeps fifteen private fields, initialised to `string.Empty` for the file names and to the implicit 0 for the numbers. `saveToRegestry` opens or creates `Software\Tacx\iMagic` under HKEY_CURRENT_USER and writes every one of those fifteen values unconditionally. `ScreenSettings` does the same for its three values under `Software\Tacx\iMagic\ScreenSettings`. There is no way to find out what is already stored, so whatever the caller has not set gets the field default written over it.

The start code builds a fresh `TacxRegData`, sets the opponents, the opponent count, the route file and the window settings. As far as I know it never calls `setLevelfilename`, `setWinddirection` or `setWindstrength`. When `iMagic.saveToRegestry()` runs for such an object, `LevelFile` becomes an empty string and `WindDirection` and `WindStrength` become 0, regardless of what the user chose before. A concrete case: the key holds `LevelFile` = "atlantis.xml" and `WindDirection` = 3. Under the present lines, a new `IMagic` with only `setRoutefilename("x")` called writes `LevelFile` = "" and `WindDirection` = 0. That is the gap I want to close.

The remedy that follows from the file's own structure is a read counterpart to each `saveToRegestry`. I am adding `loadFromRegestry` to `IMagic` and to `ScreenSettings`. Each fills the private fields from the registry, so the intended flow becomes: load, change a few things through the existing setters, save. With the same example and a load beforehand, the fields start as "atlantis.xml" and 3, only the route file changes, and the save writes `LevelFile` = "atlantis.xml" and `WindDirection` = 3 back unchanged.

I considered making the save skip values that were never set, which would need a "dirty" flag per field. That would change what `saveToRegestry` writes for existing callers, and it still would not let anyone inspect or rely on the stored state. Reading first keeps the save exactly as it is: same value names, same kinds (REG_SZ and REG_DWORD), same order. Nothing that the VR software reads changes shape. The new methods are purely additive, and callers that never load keep today's behaviour bit for bit.

`TacxRegData` also gets `loadFromRegestry` and `saveToRegestry`, which simply delegate to both parts in turn. Callers currently reach into `tr.iMagic` and `tr.screenSettings` separately. That keeps working, but a single call for the round trip makes it much harder to load one part and forget the other. The class summary is extended to mention that existing values can be taken over first.

Reading must be defensive, because the registry is shared with the VR software and the user can edit it by hand. The key may not exist at all on a fresh installation. So `OpenSubKey` is used read-only, unlike `CreateSubKey` in the save path. If it returns null, the method returns and leaves every field as it was. I do not want reading to create keys as a side effect.

Individual values may be missing or may have a different kind than expected. `RegistryKey.GetValue` returns `object`: a `string` for REG_SZ and REG_EXPAND_SZ, an `int` for REG_DWORD, a `long` for REG_QWORD, a `string[]` for REG_MULTI_SZ, and null when the value is absent. I put two small typed readers into a static helper class next to `TacxRegData`. One returns the text if the object is a string, otherwise the given fallback. The other returns the number if it is an `int`, otherwise the fallback. The fallback passed in is always the field's current value, so a bad or missing entry leaves that field untouched instead of throwing an `InvalidCastException` halfway through loading.

`ScreenSettings` stores width and height as `short`, while the registry holds a DWORD. A third reader narrows the value to `short` and falls back when the stored number lies outside `short.MinValue` to `short.MaxValue`. A hand-edited width of 40000 therefore keeps the previous field value rather than wrapping to a negative number. Values written by this class itself always fit, since the save casts a `short` to `int`. Even a negative width survives the round trip: -1 is stored as the DWORD bit pattern that reads back as the `int` -1, which is in range.

For `Windowed` the save writes `windowed ? 1 : 0`. When reading, I treat any value other than 0 as windowed, the usual convention for boolean DWORDs, and pass the current state as the fallback in the same 0/1 form. The comment in `ScreenSettings.saveToRegestry` now says how the value is interpreted on reading. The comment in `IMagic.saveToRegestry` gains a sentence saying that values neither set nor loaded are written with their defaults, empty text or 0. That is the behaviour this feature exists to avoid, so it should be stated where the writing happens.

Both load methods close the key in a `finally`, mirroring the save methods. An unexpected exception from the registry API itself, such as a security exception, still leaks no handle. I do not catch such exceptions. The save path does not catch them either, and swallowing access problems on read would hide why settings seem to be ignored.

The value names used when reading must match the save exactly: "Oppo0" to "Oppo4", "Oppo0Speed" to "Oppo4Speed", "OppoCount", "LevelFile", "RouteFile", "WindDirection" and "WindStrength", plus "WinResWidth", "WinResHeight" and "Windowed". I copy them from the existing `SetValue` calls rather than introducing constants. Turning them into constants would also touch the save method and widen the change beyond its purpose.

Nothing outside this file has to change for it to compile. The start code can adopt the new flow later by calling `tr.loadFromRegestry()` right after construction and `tr.saveToRegestry()` at the end. Every line it uses today, including the explicit `setOppo2(string.Empty)` resets, keeps its meaning, because setters still overwrite whatever was loaded.

A test should pin down several things. A save followed by a load into a fresh object, and another save, leaves all fifteen iMagic values and the three screen values identical. A missing key leaves all fields at their defaults without an exception. A value stored with the wrong kind, for example `WindDirection` as REG_SZ "3", is ignored and the previous field value is kept. A `WinResWidth` DWORD of 40000 does not change the width field. A `Windowed` DWORD of 2 reads as windowed and is written back as 1. Such tests should run against a throwaway subkey, or at least restore the user's values afterwards, since they touch HKEY_CURRENT_USER.

@@ -3,7 +3,9 @@
 
 namespace TacxCourseInfo.NET.TacxRegistry {
     /// <summary>
-    /// Registryeinstellungen der VR-Software, die vor dem Start gesetzt werden
+    /// Registryeinstellungen der VR-Software, die vor dem Start gesetzt werden.
+    /// Mit loadFromRegestry() können die vorhandenen Werte zuerst übernommen werden,
+    /// damit nicht gesetzte Werte beim Speichern erhalten bleiben.
     /// </summary>
     class TacxRegData {
         /// <summary>
@@ -15,6 +17,66 @@
         /// Fenstereinstellungen der VR-Software
         /// </summary>
         public ScreenSettings screenSettings = new ScreenSettings();
+
+        /// <summary>
+        /// Liest die aktuellen Werte beider Bereiche aus der Registry (HKEY_CURRENT_USER)
+        /// </summary>
+        public void loadFromRegestry() {
+            iMagic.loadFromRegestry();
+            screenSettings.loadFromRegestry();
+        }
+
+        /// <summary>
+        /// Schreibt die Werte beider Bereiche in die Registry (HKEY_CURRENT_USER)
+        /// </summary>
+        public void saveToRegestry() {
+            iMagic.saveToRegestry();
+            screenSettings.saveToRegestry();
+        }
+    }
+
+    /// <summary>
+    /// Hilfsfunktionen zum typsicheren Lesen von Registrywerten
+    /// </summary>
+    static class RegValueReader {
+        /// <summary>
+        /// Liest einen Textwert (REG_SZ)
+        /// </summary>
+        /// <param name="key">Geöffneter Schlüssel</param>
+        /// <param name="name">Name des Wertes</param>
+        /// <param name="fallback">Rückgabe, falls der Wert fehlt oder kein Text ist</param>
+        /// <returns>Gelesener Text oder fallback</returns>
+        public static string readString(RegistryKey key, string name, string fallback) {
+            string value = key.GetValue(name) as string;
+            return value ?? fallback;
+        }
+
+        /// <summary>
+        /// Liest einen Zahlenwert (REG_DWORD)
+        /// </summary>
+        /// <param name="key">Geöffneter Schlüssel</param>
+        /// <param name="name">Name des Wertes</param>
+        /// <param name="fallback">Rückgabe, falls der Wert fehlt oder kein REG_DWORD ist</param>
+        /// <returns>Gelesene Zahl oder fallback</returns>
+        public static int readInt(RegistryKey key, string name, int fallback) {
+            object value = key.GetValue(name);
+            return value is int ? (int)value : fallback;
+        }
+
+        /// <summary>
+        /// Liest einen Zahlenwert (REG_DWORD), der in einen short passen muss
+        /// </summary>
+        /// <param name="key">Geöffneter Schlüssel</param>
+        /// <param name="name">Name des Wertes</param>
+        /// <param name="fallback">Rückgabe, falls der Wert fehlt, falsch typisiert oder zu groß ist</param>
+        /// <returns>Gelesene Zahl oder fallback</returns>
+        public static short readShort(RegistryKey key, string name, short fallback) {
+            int value = readInt(key, name, fallback);
+            if (value < short.MinValue || value > short.MaxValue) {
+                return fallback;
+            }
+            return (short)value;
+        }
     }
 
     /// <summary>
@@ -163,11 +225,44 @@
         }
 
         /// <summary>
+        /// Liest die Werte aus der Registry (HKEY_CURRENT_USER). Fehlt der Schlüssel oder ein
+        /// Wert bzw. hat dieser einen anderen Typ, bleibt der bisherige Wert erhalten.
+        /// </summary>
+        public void loadFromRegestry() {
+            // Opened read-only; a missing key means nothing has been stored yet.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey);
+            if (key == null) {
+                return;
+            }
+            try {
+                oppo0 = RegValueReader.readString(key, "Oppo0", oppo0);
+                oppo0speed = RegValueReader.readInt(key, "Oppo0Speed", oppo0speed);
+                oppo1 = RegValueReader.readString(key, "Oppo1", oppo1);
+                oppo1speed = RegValueReader.readInt(key, "Oppo1Speed", oppo1speed);
+                oppo2 = RegValueReader.readString(key, "Oppo2", oppo2);
+                oppo2speed = RegValueReader.readInt(key, "Oppo2Speed", oppo2speed);
+                oppo3 = RegValueReader.readString(key, "Oppo3", oppo3);
+                oppo3speed = RegValueReader.readInt(key, "Oppo3Speed", oppo3speed);
+                oppo4 = RegValueReader.readString(key, "Oppo4", oppo4);
+                oppo4speed = RegValueReader.readInt(key, "Oppo4Speed", oppo4speed);
+                oppocount = RegValueReader.readInt(key, "OppoCount", oppocount);
+                levelfilename = RegValueReader.readString(key, "LevelFile", levelfilename);
+                routefilename = RegValueReader.readString(key, "RouteFile", routefilename);
+                winddirection = RegValueReader.readInt(key, "WindDirection", winddirection);
+                windstrength = RegValueReader.readInt(key, "WindStrength", windstrength);
+            }
+            finally {
+                key.Close();
+            }
+        }
+
+        /// <summary>
         /// Schreibt die Werte in die Registry (HKEY_CURRENT_USER)
         /// </summary>
         public void saveToRegestry() {
             // Texts are written as REG_SZ, numbers as REG_DWORD. The key is created if it does
-            // not exist yet.
+            // not exist yet. Values that were neither set nor loaded are written with their
+            // defaults (empty text or 0).
             RegistryKey key = Registry.CurrentUser.CreateSubKey(regKey);
             try {
                 key.SetValue("Oppo0", oppo0, RegistryValueKind.String);
@@ -230,10 +325,30 @@
         }
 
         /// <summary>
+        /// Liest die Werte aus der Registry (HKEY_CURRENT_USER). Fehlt der Schlüssel oder ein
+        /// Wert bzw. ist dieser ungültig, bleibt der bisherige Wert erhalten.
+        /// </summary>
+        public void loadFromRegestry() {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey);
+            if (key == null) {
+                return;
+            }
+            try {
+                winResWidth = RegValueReader.readShort(key, "WinResWidth", winResWidth);
+                winResHeight = RegValueReader.readShort(key, "WinResHeight", winResHeight);
+                windowed = RegValueReader.readInt(key, "Windowed", windowed ? 1 : 0) != 0;
+            }
+            finally {
+                key.Close();
+            }
+        }
+
+        /// <summary>
         /// Schreibt die Werte in die Registry (HKEY_CURRENT_USER)
         /// </summary>
         public void saveToRegestry() {
-            // All three values are REG_DWORD; the window mode is stored as 0 or 1.
+            // All three values are REG_DWORD; the window mode is stored as 0 or 1. When reading,
+            // any value other than 0 counts as windowed.
             RegistryKey key = Registry.CurrentUser.CreateSubKey(regKey);
             try {
                 key.SetValue("WinResWidth", (int)winResWidth, RegistryValueKind.DWord);
